Access report responses and bulk IP list additions are described as immutable, but both hold on to the very list they were constructed with. If the caller then clears, refills or reuses that list, the message changes too, and what is sent or read can differ from what was built. Such a message should keep the items it was given at construction, in order, and the list it exposes should not be writable through a cast. Later changes to the caller's list must not show up in it. The wire format, empty lists and null lists stay as they are.

The comment at the top of the file says that each type is immutable because its constructor sets get-only properties. For a Guid, a bool or a string that is enough. For a list it is not: a get-only property only means that the reference cannot be swapped, and says nothing about what the list behind it does afterwards.

Two constructors here take a list. The access report response does `Observations = observations`, and the bulk add message does `Entries = entries`. Both parameters are `IReadOnlyList`, which looks safe but only restricts what can be done through that interface. A `List` passed by a caller satisfies it and stays fully writable for whoever still holds it. So the message and its creator share one object, and that sharing is the cause of the problem.

Take a caller that builds a list with entries for 10.0.0.1 and 10.0.0.2, constructs `BlipAddMultiToIPListMessageToService` from it, then clears the list to start the next batch. With the present assignment `Entries.Count` is 0 after the clear, and serializing at that point produces an empty array under key 1. Nothing throws; the message is still well formed and simply adds nothing. With a copy taken in the constructor, `Entries.Count` is still 2 and both addresses go out in their original order.

A second case is replacement rather than clearing. If the caller sets element 0 of its list to an entry for 10.0.0.9 after construction, the message today reports 10.0.0.9 first, although it was built with 10.0.0.1. After the change it still reports 10.0.0.1. The window matters because a message is probably serialized some time after it is built, perhaps on another thread, and a list that changes while the serializer walks it could also fail partway through the write.

The same exposure exists in the other direction. Code that reads `Observations` or `Entries` can cast the value back to a `List` or an array and write into it. A plain array copy would cut the tie to the creator but leave this open, so I want the copy behind a read-only wrapper. `new List<T>(items).AsReadOnly()` gives both properties in one expression, and it keeps the order and any duplicates.

Wrapping without copying is the tempting cheaper choice, and it is wrong. A read-only wrapper over the caller's list is a live view, so the clear in the first example would still empty the message. For the same reason I do not want a shortcut that skips the copy when the argument already is a read-only collection: that type says nothing about who holds the list underneath. An array gets no shortcut either, since its elements can still be replaced.

Changing the parameter types to something truly immutable would put the guarantee in the signature, but it would break callers that pass a list or an array, and it would alter the declared property type that MessagePack uses to pick a formatter. Asking every caller to copy first leaves the promise in the hands of the people who can forget it. The constructor is the single point every instance passes through, so the copy belongs there. Both constructors need the same treatment, so one small internal generic helper serves them and carries the explanation once.

MessagePack rebuilds these types through their constructors as well, so a received response is copied once more even though nobody else is likely to hold the list it came with. That is one shallow copy of references or values for each message, small next to decoding the observations. The constructor cannot tell a list made by the deserializer from one made by application code, so I accept the cost instead of adding a second path.

Null needs care. The parameters are declared non-null, but a nil on the wire can still reach a constructor as null, and today that null is stored without complaint. Passing it to the `List` constructor would throw and turn a message that can be read now into a failed deserialization. The helper therefore returns null unchanged. It is not the place to start rejecting input, nor to turn null into an empty list, which would serialize differently. An empty list stays an empty list.

The copy is shallow. `BlipAddMultiToIPListEntry` sets its members only in its constructor, so sharing the entries is harmless, but that now becomes something the message depends on, and the type's comment ought to say so. For `BlipObservation` I expect the same holds, though that still has to be checked; if an observation could be changed, the set of observations in a response would be fixed but not their contents. Copying elements one by one is not something the helper can do generically, and it should not pretend to.

The keys, the constructor parameters and the property types stay as they are, so the array layout does not move. What callers can notice is that the exposed list is no longer the same instance they passed, that a cast back to `List` or an array no longer works, and that adding to the list after construction no longer feeds the message. The last would be a problem for any code that creates the message first and fills the list later. I think that is unlikely, but places that construct these two messages deserve a quick search.

Tests should pin the behaviour for both messages: build from a `List` of two items, then clear it, and expect two items in the original order; replace an element in a source array and expect the old one in the message. Another should pass a read-only wrapper over a list that is changed afterwards, since that guards against the tempting shortcut. Null should come back as null and an empty list as empty, and a serialize and deserialize round trip should return equal members under the same keys.

@@ -2,10 +2,13 @@
  * Defines the MessagePack messages exchanged with the web service. The service sends replies to
  * the app about an access report batch and the authentication steps. The app sends requests to
  * query reports, manage IP lists and rule groups, authenticate and change settings, and a boolean
- * metric type is defined as well. Each type is immutable, with its constructor setting get-only
- * properties, and the integer in each Key attribute fixes that member's position in the serialized
- * array. Changing or reusing a key number therefore alters the wire format that both sides must
- * agree on.
+ * metric type is defined as well. Each type is immutable: its constructor sets get-only
+ * properties, and a message that carries a list keeps its own read-only copy of that list, so it
+ * does not follow what the caller does with the original afterwards. The elements themselves are
+ * shared, not copied.
+ *
+ * The integer in each Key attribute fixes that member's position in the serialized array. Changing
+ * or reusing a key number therefore alters the wire format that both sides must agree on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,20 @@
         /// <summary>
         /// MessagePack rebuilds these types through their constructors, matching parameters to the
         /// keyed members, so constructor parameters must stay in line with the keys.
+        /// The observations are copied, so the list passed in can be reused or changed afterwards
+        /// without altering this message.
         /// </summary>
         public BlipAccessReportResponseMessageFromService(IReadOnlyList<BlipObservation> observations, bool moreObservations, Guid queryID)
         {
-            Observations = observations;
+            Observations = BlipMessageList.Snapshot(observations);
             MoreObservations = moreObservations;
             QueryID = queryID;
         }
 
+        /// <summary>
+        /// The observations as they were when the message was constructed, in the same order. This
+        /// is never the list instance that was passed in.
+        /// </summary>
         [Key(0)]
         public IReadOnlyList<BlipObservation>
             Observations { get; }
@@ -158,6 +167,8 @@
     /// <summary>
     /// This type declares no base class and is not a message itself; it travels only inside
     /// BlipAddMultiToIPListMessageToService, with each entry carrying its own EntryID.
+    /// That message copies its list but shares the entries in it, so this type has to stay
+    /// immutable for the message to be immutable as well.
     /// </summary>
     [MessagePackObject]
     public class BlipAddMultiToIPListEntry
@@ -184,17 +195,22 @@
     {
         /// <summary>
         /// Entries are serialized as a MessagePack array under key 1, and an empty list serializes
-        /// as an empty array.
+        /// as an empty array. The list is copied, so a caller can clear or refill its own list for
+        /// the next batch before this message has been sent.
         /// </summary>
         public BlipAddMultiToIPListMessageToService(Guid listID, IReadOnlyList<BlipAddMultiToIPListEntry> entries)
         {
             ListID = listID;
-            Entries = entries;
+            Entries = BlipMessageList.Snapshot(entries);
         }
 
         [Key(0)]
         public Guid ListID { get; }
 
+        /// <summary>
+        /// The entries as they were when the message was constructed, in the same order. This is
+        /// never the list instance that was passed in.
+        /// </summary>
         [Key(1)]
         public IReadOnlyList<BlipAddMultiToIPListEntry> Entries { get; }
     }
@@ -341,4 +357,33 @@
         [Key(0)]
         public int Days { get; }
     }
+
+
+    // Support for the messages above (not itself sent)
+
+    /// <summary>
+    /// Gives a message that carries a list a copy of its own. IReadOnlyList only stops writes made
+    /// through that interface; whoever created the list can still change it.
+    /// </summary>
+    internal static class BlipMessageList
+    {
+        /// <summary>
+        /// Copies the items in order and returns the copy behind a read-only wrapper, so neither
+        /// the creator of the original list nor a reader of the message can change it. The copy is
+        /// shallow: the items themselves are shared.
+        /// </summary>
+        public static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> items)
+        {
+            // A nil on the wire can reach a message constructor as null despite the declared type.
+            // It is kept as null, so that such a message can still be read.
+            if (items is null)
+            {
+                return items!;
+            }
+
+            // Always copy, even if the argument is a read-only collection already: that may be a
+            // wrapper around a list which its owner goes on changing.
+            return new List<T>(items).AsReadOnly();
+        }
+    }
 }
